Setting boundsType to mesh only works on objects that carry a MeshFilter. On an object drawn by a SkinnedMeshRenderer, or one with no mesh source at all, Setup throws instead of giving the object a collider. Objects set up for colliders are often skinned, so the mesh option should also work for skinned meshes. When no mesh can be found, the object should still get a box collider rather than failing.

In the mesh branch of Setup, the code calls gameObject.GetComponent<MeshFilter>().mesh directly. The comment above that call admits it: an object without a MeshFilter throws there. Skinned objects keep their mesh on a SkinnedMeshRenderer, not a MeshFilter. So GetComponent returns null and the .mesh access raises a NullReferenceException. The exception happens before any collider is added, so the object is left with none. The mesh setting is in practice unusable for skinned geometry, and for anything else that lacks a MeshFilter.

My plan is to resolve the mesh in a small private helper. It returns the MeshFilter's mesh when a MeshFilter exists, which is exactly what is read today. Without a MeshFilter it returns the SkinnedMeshRenderer's sharedMesh, and with neither it returns null. The mesh branch then runs the topology check only on a non-null mesh and falls back to a BoxCollider otherwise. That reuses the fallback the branch already has for line and point topologies. A freshly added MeshCollider picks up its mesh from a MeshFilter, but not from a SkinnedMeshRenderer. So when there is no MeshFilter I assign sharedMesh on the new collider explicitly.

I considered reusing the dynamicBox path for skinned objects. I decided against it, because that is what dynamicBox is for, and choosing mesh should mean a mesh-shaped collider. The catch is that a skinned sharedMesh is the unposed bind-pose geometry. The resulting collider will not follow the animation. I note this in a comment and point to dynamicBox for colliders that must track deformation.

Edge cases:
- A SkinnedMeshRenderer whose sharedMesh is null gives null, so the object gets a BoxCollider.
- An object with a MeshFilter behaves as before: the same .mesh is checked and the MeshCollider is added the same way.
- The early exit when a MeshCollider already exists is untouched.
- The else branch still adds a BoxCollider without checking for an existing one, as it does now.

The file header describes the mesh case and needs a sentence on the new mesh source and the no-mesh fallback. A test should pin down three things:
- A skinned object with triangle topology ends up with a MeshCollider whose sharedMesh is the renderer's sharedMesh.
- A skinned mesh with a Lines submesh gets a BoxCollider.
- A bare GameObject with neither component gets a BoxCollider and no exception.

Two examples. First, a GameObject with only a SkinnedMeshRenderer holding a one-submesh triangle mesh, and boundsType set to mesh. Today Setup throws a NullReferenceException and nothing is added. Afterwards the object has a MeshCollider with sharedMesh set to that triangle mesh. Second, an empty GameObject with boundsType mesh. Today it throws the same way. Afterwards GetColliderSourceMesh returns null and a BoxCollider is added.

@@ -2,8 +2,10 @@
  * Gives its GameObject a collider chosen by boundsType when Setup is called. box adds a
  * BoxCollider, dynamicBox removes existing mesh and box colliders and adds a
  * SkinnedCollisionHelper, mesh adds a MeshCollider when every submesh has a face topology and a
- * BoxCollider otherwise, and none does nothing. The box and mesh cases add nothing if a collider
- * of the checked kind is already present.
+ * BoxCollider otherwise, and none does nothing. The mesh case reads the mesh from a MeshFilter,
+ * or from a SkinnedMeshRenderer's shared mesh when there is no MeshFilter, and adds a BoxCollider
+ * when the object has neither. The box and mesh cases add nothing if a collider of the checked
+ * kind is already present.
  */
 using UnityEngine;
 public class DynamicMesh : MonoBehaviour
@@ -48,11 +50,14 @@
             case BoundsType.mesh:
                 if (!gameObject.GetComponent<MeshCollider>())
                 {
-                    // Reads the mesh from the MeshFilter; an object without a MeshFilter throws
-                    // here.
-                    if (IsValidSubMeshsTopology(gameObject.GetComponent<MeshFilter>().mesh))
+                    // A skinned mesh is baked into the collider in its bind pose; use dynamicBox
+                    // for colliders that follow the animation.
+                    Mesh sourceMesh = GetColliderSourceMesh();
+                    if (sourceMesh != null && IsValidSubMeshsTopology(sourceMesh))
                     {
-                        gameObject.AddComponent<MeshCollider>();
+                        MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
+                        if (!gameObject.GetComponent<MeshFilter>())
+                            meshCollider.sharedMesh = sourceMesh;
                     }
                     else
                     {
@@ -62,6 +67,21 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the MeshFilter's mesh, or the SkinnedMeshRenderer's shared mesh when there is no
+    /// MeshFilter, or null when the object has neither.
+    /// </summary>
+    private Mesh GetColliderSourceMesh()
+    {
+        MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+        if (meshFilter)
+            return meshFilter.mesh;
+        SkinnedMeshRenderer skinnedMeshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
+        if (skinnedMeshRenderer)
+            return skinnedMeshRenderer.sharedMesh;
+        return null;
     }
 
     /// <summary>
